DDPIXELFORMAT can only be read in RGB, YUV or plain alpha terms. A comment on the struct says the bit count can also be a Z-buffer depth, yet there is no way to ask for it by that meaning. The stencil, luminance and YUV-alpha readings of the masks are not offered at all, so code inspecting such a surface has to read a red or green mask and remember what it really holds.

Please make those readings available read-only under their native DirectDraw names, and have the comments say what each shared field can mean. Layout and existing members must stay as they are.

DDPIXELFORMAT mirrors a native structure in which several formats reuse the same storage. The managed version stores each shared slot once, under its RGB name, and exposes other meanings through getter-only properties such as dwAlphaBitDepth, which returns dwRGBBitCount, and dwUBitMask, which returns dwGBitMask. That is a sound arrangement, but it stops partway. The comment beside dwRGBBitCount already lists Zbuffer as one of its meanings, and nothing named for that meaning exists.

The gap matters most for depth surfaces, because there the RGB names actively mislead. DirectDraw puts the stencil bit count in the slot called dwRBitMask, so a field whose name promises a mask holds a small number. The Z mask sits in dwGBitMask and the stencil mask in dwBBitMask. Someone reading those fields directly has to know the native unions by heart, and a slip compiles without complaint because every slot is a uint.

Take a 32-bit depth format with 24 bits of depth and 8 of stencil, where dwRGBBitCount is 32, dwRBitMask is 8, dwGBitMask is 0x00FFFFFF and dwBBitMask is 0xFF000000. Today the total is reachable as dwRGBBitCount or dwAlphaBitDepth, both giving 32 under the wrong name, and the stencil count is the 8 in dwRBitMask. With the new properties, dwZBufferBitDepth gives 32, dwStencilBitDepth gives 8, dwZBitMask gives 0x00FFFFFF and dwStencilBitMask gives 0xFF000000. The stored values are identical; only the vocabulary improves.

Luminance is the other family worth covering. For a 16-bit format with 8 bits of luminance and 8 of alpha, the slots hold 16 in dwRGBBitCount, 0x00FF in dwRBitMask and 0xFF00 in dwRGBAlphaBitMask. I want these readable as dwLuminanceBitCount, dwLuminanceBitMask and dwLuminanceAlphaBitMask. The alpha slot needs a YUV name as well: the U mask has its own alias, but a YUV format's alpha mask can only be had through dwRGBAlphaBitMask, so dwYUVAlphaBitMask closes that hole.

I considered turning the struct into an explicit layout with overlapping fields, which is how the native union works. That would make every name writable and would mean assigning offsets by hand in a type that crosses the interop boundary, where a wrong offset corrupts data silently. Getter-only properties follow the pattern already here, carry no storage of their own, and so leave the field order and marshaled size alone. I also keep the native names, including the dw prefix, because anyone looking up the DirectDraw documentation will search for exactly those.

Another option is for each property to check dwFlags and return zero or throw when the format does not match. I don't want that. The present aliases simply return the field, and having half of them validate while the other half do not would be worse than either rule applied throughout. It follows that on an ordinary RGB surface with a red mask of 0x00FF0000, dwStencilBitDepth returns 0x00FF0000, which is nonsense as a count. The caller has to look at dwFlags first, just as with dwAlphaBitDepth today.

Two of the new properties deserve their own doc comment. dwZBufferBitDepth is the total per pixel including stencil bits, so in the example above the pure depth precision is 32 minus 8, or 24, and a caller comparing the raw 32 with a wanted precision would be wrong. dwStencilBitDepth should say outright that it is a count kept in a slot named as a mask, since that is the surprise that makes the alias worthwhile. The rest read plainly from their names.

The comments have to keep pace. The one on dwRGBBitCount gains luminance, and the four mask fields, which carry no remark now, each get a short one naming their other meanings, so that someone reading the fields can see the sharing without going through the properties. The summary at the top speaks only of several pixel formats; I would rather it name the families. I am leaving out the bump-map names and the variants for colour surfaces with an embedded Z channel, because they are rarer and nothing in the struct hints at them.

Existing code should be unaffected, as no field or property is renamed, retyped or moved. A test can fill the five shared fields with distinct values, say 1 to 5, and assert that each new property returns the one it belongs to, which catches a crossed mapping such as the Z mask reading the blue slot. It is also worth pinning that Marshal.SizeOf for the struct does not change; with eight four-byte fields that is 32, assuming PixelFormatFlags is a 32-bit enum, as it probably is.

@@ -1,7 +1,7 @@
 /*
  * Managed layouts of DirectDraw structures for interop. DDPIXELFORMAT adds read-only aliases for
- * fields that several pixel formats share, DDBLTFX precomputes its marshaled size, and tagRECT
- * converts from System.Drawing rectangles.
+ * fields that RGB, YUV, alpha, luminance and depth/stencil formats share, DDBLTFX precomputes its
+ * marshaled size, and tagRECT converts from System.Drawing rectangles.
  */
 namespace DirectDrawWrapper
 {
@@ -10,11 +10,11 @@
         public uint dwSize;
         public PixelFormatFlags dwFlags;
         public uint dwFourCC;
-        public uint dwRGBBitCount; // YUV, Zbuffer, or Alpha bit count
-        public uint dwRBitMask;
-        public uint dwGBitMask;
-        public uint dwBBitMask;
-        public uint dwRGBAlphaBitMask;
+        public uint dwRGBBitCount; // YUV, Luminance, Zbuffer, or Alpha bit count
+        public uint dwRBitMask; // Y or Luminance mask, or Stencil bit count
+        public uint dwGBitMask; // U or Z mask
+        public uint dwBBitMask; // V or Stencil mask
+        public uint dwRGBAlphaBitMask; // YUV or Luminance alpha mask
 
         #region Auliliary Property Accessors
         /// <summary>
@@ -22,6 +22,18 @@
         /// depends on the format flags the caller checks. None of them can be set on its own.
         /// </summary>
         public uint dwYUVBitCount
+        {
+            get { return dwRGBBitCount; }
+        }
+        public uint dwLuminanceBitCount
+        {
+            get { return dwRGBBitCount; }
+        }
+        /// <summary>
+        /// Total bits per pixel of a depth surface, any stencil bits included. Subtract
+        /// dwStencilBitDepth to get the bits that hold depth alone.
+        /// </summary>
+        public uint dwZBufferBitDepth
         {
             get { return dwRGBBitCount; }
         }
@@ -33,13 +45,41 @@
         {
             get { return dwRBitMask; }
         }
+        public uint dwLuminanceBitMask
+        {
+            get { return dwRBitMask; }
+        }
+        /// <summary>
+        /// Number of stencil bits per pixel. This is a count, not a mask, although the field it
+        /// shares is named as one; the mask is dwStencilBitMask.
+        /// </summary>
+        public uint dwStencilBitDepth
+        {
+            get { return dwRBitMask; }
+        }
         public uint dwUBitMask
+        {
+            get { return dwGBitMask; }
+        }
+        public uint dwZBitMask
         {
             get { return dwGBitMask; }
         }
         public uint dwVBitMask
         {
             get { return dwBBitMask; }
+        }
+        public uint dwStencilBitMask
+        {
+            get { return dwBBitMask; }
+        }
+        public uint dwYUVAlphaBitMask
+        {
+            get { return dwRGBAlphaBitMask; }
+        }
+        public uint dwLuminanceAlphaBitMask
+        {
+            get { return dwRGBAlphaBitMask; }
         }
         #endregion
     }
